The depot window pushes the damage-depot lock state to its icon, lock overlay, lock text and detail block on every frame, even though that state rarely changes. An open window should only touch those widgets when the lock really changes, while still unlocking promptly.

CheckDamageDepot works out `locked` from career mode, unlockMission and MissionIndex, then unconditionally sets the icon colour and calls SetActive on three objects. Because the check is repeated every frame, so are those writes. The lock can only move when one of its inputs moves, so nearly every pass rewrites what is already on screen. Unity probably discards many of these equal writes internally, so I expect a modest saving per window, but the gameObject lookups and engine calls are still made each time for nothing.

The comparison itself is cheap and has to stay per frame, since that is how the window notices a mission advancing. Reacting to a mission event instead would need something from World that I would have to check exists. Stopping the check after the first unlock would assume the index never goes back, which the present code does not assume. So I keep the condition as it is and remember the last state shown.

The remembered value has to be a nullable bool. A plain bool starts at false, which would match an unlocked depot on the first pass and leave the widgets however the prefab has them. With null, the first pass always writes, whichever state it finds. Take career mode with unlockMission 3: at mission index 3 `locked` is true, and today each frame writes alpha 0.5 and three SetActive calls. With the change the first pass writes them and later frames return early. At index 4 `locked` becomes false, differs from the stored true, and the widgets are written once more in that same frame.

One consequence is that the window no longer reasserts these widgets if something else, such as an animation, alters them, so the prefab still has to be checked for that. A test should pin down the first pass in both states, the step from index 3 to 4, and a return to the locked state.

@@ -24,6 +24,11 @@
     private Text uiDamageDepotPrice;
     [SerializeField]
     private Button uiDamageDepotButton;
+
+    /// <summary>
+    /// Lock state the widgets currently show; null until it has been written for the first time.
+    /// </summary>
+    private bool? shownDamageDepotLock;
 
     public void Setup(Depot depot)
     {
@@ -100,6 +105,17 @@
         // Locked only in career mode, and only while unlockMission is not below MissionIndex. With
         // unlockMission 3, mission index 3 stays locked and mission index 4 unlocks the action.
         bool locked = World.Instance.CareerMode && !(GameData.Data.DirtyActions.DamageDepot.unlockMission < World.Instance.MissionIndex);
+        if (shownDamageDepotLock == locked) return;
+
+        shownDamageDepotLock = locked;
+        ShowDamageDepotLock(locked);
+    }
+
+    /// <summary>
+    /// Writes the lock state to the icon, the lock overlay with its text and the detail block.
+    /// </summary>
+    void ShowDamageDepotLock(bool locked)
+    {
         uiDamageDepotIcon.color = locked ? new Color(1, 1, 1, 0.5f) : new Color(1, 1, 1, 1);
         uiDamageDepotLock.gameObject.SetActive(locked);
         uiDamageDepotLockText.gameObject.SetActive(locked);
@@ -107,7 +123,8 @@
     }
 
     /// <summary>
-    /// Re-checked every frame so the lock lifts as soon as the mission index advances.
+    /// Re-checked every frame so the lock lifts as soon as the mission index advances. The widgets
+    /// are only written when the lock state differs from the one they show.
     /// </summary>
     private void Update()
     {
